Pressing cancel or start closes only three of the two-option prompts: travel, checkpoint travel and begin mission. On every other prompt the press is swallowed with no sound and no effect, including skill-tree unlocks and refunds, matchmaking, invasions, atonement and the roaming mages reset. The player has to move to the second option and accept it just to back out.

Cancel and start should back out of any prompt that has a harmless "no", with the same outcome as choosing that answer. Prompts where both answers do something must keep ignoring the press. Accepting either option should behave as it does now.

The cancel handling in Update is a switch on choice with three labels: CHOICE_TRAVEL, CHOICE_BEGIN_MISSION and CHOICE_CHECKPOINT_TRAVEL_DEP. Those play the cancel sound and call Deactivate. Any other code matches nothing, and the method then returns. So on a skill-tree or matchmaking prompt the key is consumed, nothing is heard, the prompt stays up, and even an accept in that same frame is dropped. From the player's side the button simply looks dead.

The reason the list is so short is probably that declining is not uniform. For most prompts, declining means nothing more than Deactivate, but the two tree prompts also have to set frozen back to false on the skill tree level. The present comment there says this is done on both answers so the tree does not stay frozen after the prompt closes. If I only added the tree codes to the cancel switch, the prompt would vanish and leave the tree frozen behind it. That would be worse than the dead key.

So the thing I actually need is one place that knows how to decline a prompt, used both by the cancel key and by the option that says no. I call it Decline. It unfreezes the skill tree for CHOICE_CONFIRM_TREE and CHOICE_CONFIRM_GRAY_TREE, drops any pending autoAccept, and deactivates. The decline options in the other branches call it too, in place of their bare Deactivate. For those codes the visible result is the same, and anything a future prompt has to tidy up on a "no" has an obvious home.

The second piece is deciding which prompts may be declined at all. CanDecline lists the codes explicitly and returns false for everything else. I considered the reverse, declining by default and excluding the two obliterated prompts, since that would be shorter. But a new code whose two answers both act would then become cancellable by accident, and the player could dismiss a decision the game is waiting for. With an explicit list, forgetting a new code only leaves it as unresponsive to cancel as such prompts are today.

The obliterated prompts stay out deliberately. The game session raises one of them with two real labels, and as far as I know both answers in each start something, so there is no neutral way out. Cancel and start ignore them today and will keep ignoring them.

Another approach would be to have cancel move selX to the declining option and then fall into the accept dispatch. I decided against it because that path begins with PlayAccept, so a cancel press would sound like a confirmation, and the tree prompts would add PlayCancel on top. It would also need a table of which option declines, since travel prompts are reversed and use option 0. Calling Decline directly avoids both problems.

The tree branches need the most work. Both fetch the level from screen 59 or 80 depending on UseSingleNarrowTree, both refresh stats and text in the same order, and both finish by unfreezing and deactivating. Decline needs that same lookup, which would make a third copy of the expression. I move it into GetSkillTree and let the two codes share one branch, with an inner test only for the part that differs: the direction of treeUnlocks and which pearls are spent.

The order of effects on a confirmed tree prompt has to survive that merge. An unlock increments the count, then spends black pearls. A refund decrements the count, spends gray pearls, then adds black pearls. After either, UpdateStats, UpdateCanUnlocks, UpdateText and OnPlayerStatsChanged run in that sequence, followed by PlayConfirm, the unfreeze and Deactivate. With a cost of 3, a refund still takes 3 gray pearls and gives back 3 black ones. Accepting the second option still plays the cancel sound before closing, because that call stays in the branch and is not part of Decline.

Take choice equal to CHOICE_CONFIRM_TREE, selX at 0 and keyCancel true. Under the present lines the cancel switch finds no label, the method returns, the prompt is still open and frozen has not been touched. Under the new lines CanDecline is true, PlayCancel sounds, frozen becomes false and the prompt deactivates. treeUnlocks and the pearls are untouched, even though the cursor was sitting on the confirming option.

A second case involves autoAccept. Suppose choice is CHOICE_HOST_COOP with autoAccept true, and the player presses cancel in the first frame that takes input. Today that frame returns before autoAccept is cleared, so on the next frame without a cancel press the prompt accepts itself, right after the player tried to refuse. With the new lines the cancel wins: the prompt closes and autoAccept is false. I clear it inside Decline so the flag cannot outlive the prompt it was set for.

For the three prompts that already close on cancel, the sound and the closing are the same as now; the only addition is that autoAccept is reset. SetChoice assigns that field each time a prompt is set up, so callers should not notice. No public member changes name, type or signature, which matters because the equipment, animation and session code set up or read this level through SetChoice and its public fields.

One thing to check is the order in which menu levels update. If the skill tree reads keys after this prompt in the same frame, unfreezing it on cancel could let the same press close the tree as well. The accept path already unfreezes the tree in the very frame of the key press, so the menu probably copes with this, but it deserves a try in the running game with both cancel and start.

The skill tree also sets up prompts under the codes 14 and 10. If 10 is not one of the two tree codes, declining that prompt will not touch frozen, which is exactly what its second option does now. I keep that equivalence and do not guess at what the caller intends there.

A test should pin the cancel path per code. For each code in CanDecline, cancel and start each close the prompt, and no confirming effect takes place. For both tree codes, frozen is false afterwards and the node's unlock count is unchanged. For the two obliterated codes, the prompt stays open. I would also cover cancel arriving together with autoAccept, and both tree confirmations with a known cost, since merging those branches is where a swapped sign or the wrong pearl would slip in.

@@ -91,6 +91,58 @@
       this.blockText.Add(new StringBuilder[]{ new StringBuilder(option1), new StringBuilder(option2)});
     }
 
+    /// <summary>
+    /// True when one answer of the current prompt only closes it, so cancel and start may stand in
+    /// for that answer. Codes are listed explicitly: a prompt where both answers act must not be
+    /// dismissed without picking one.
+    /// </summary>
+    private bool CanDecline()
+    {
+      switch (choice)
+      {
+        case CHOICE_TRAVEL:
+        case CHOICE_CHECKPOINT_TRAVEL_DEP:
+        case CHOICE_BEGIN_MISSION:
+        case CHOICE_HOST_COOP:
+        case CHOICE_JOIN_COOP:
+        case CHOICE_SHROUD_INVASION:
+        case CHOICE_CHAOS_INVASION:
+        case CHOICE_BLUEHEART_INVASION:
+        case CHOICE_HOST_INVASION:
+        case CHOICE_OATH_MATCHMAKE:
+        case CHOICE_SHERIFF_MATCHMAKE:
+        case CHOICE_ATONE_FOR_MULTIPLAYER:
+        case CHOICE_RESET_ROAMING_MAGES:
+        case CHOICE_CONFIRM_TREE:
+        case CHOICE_CONFIRM_GRAY_TREE:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the prompt without acting on it. Used by the declining option and by cancel and
+    /// start; the caller plays the sound.
+    /// </summary>
+    private void Decline()
+    {
+      // The tree level must not stay frozen after its prompt closes.
+      if (choice == CHOICE_CONFIRM_TREE || choice == CHOICE_CONFIRM_GRAY_TREE)
+        GetSkillTree().frozen = false;
+      // A pending auto accept must not outlive the prompt it was set for.
+      autoAccept = false;
+      Deactivate();
+    }
+
+    /// <summary>
+    /// The skill tree level, which sits on one of two screens depending on UseSingleNarrowTree.
+    /// </summary>
+    private LevelSkillTree GetSkillTree()
+    {
+      return (LevelSkillTree)this.player.menu.GetLevelByScreen(LevelSkillTree.UseSingleNarrowTree() ? 59 : 80);
+    }
+
     public override void Update(Character character, float frameTime)
     {
       // Once the big game message has passed 0.5 during a begin-mission prompt, the prompt is
@@ -107,18 +159,14 @@
 
       if (CanInput())
       {
-        // Only the three travel and mission prompts close on cancel or start. The others ignore
-        // it, but still return, so an accept in the same frame is not handled.
+        // Cancel or start declines any prompt that has an answer which only closes it. The others
+        // ignore it, but still return, so an accept in the same frame is never handled.
         if (this.player.keys.keyCancel || this.player.keys.keyStart)
         {
-          switch (choice)
+          if (CanDecline())
           {
-            case CHOICE_TRAVEL:
-            case CHOICE_BEGIN_MISSION:
-            case CHOICE_CHECKPOINT_TRAVEL_DEP:
-              PlayCancel();
-              Deactivate();
-              break;
+            PlayCancel();
+            Decline();
           }
           return;
         }
@@ -134,55 +182,42 @@
           switch (choice)
           {
             case CHOICE_CONFIRM_TREE:
-              // The skill tree level is fetched from one of two screens depending on
-              // UseSingleNarrowTree; its selItem and cost describe the node being confirmed.
-              LevelSkillTree tLevel = (LevelSkillTree)this.player.menu.GetLevelByScreen(LevelSkillTree.UseSingleNarrowTree() ? 59 : 80);
-              switch (selX)
-              {
-                case 0:
-                  // Unlocking raises the node's count by one and spends cost black pearls. Stats
-                  // and the tree's unlock state are then refreshed, and the change is sent to the
-                  // network.
-                  this.player.stats.treeUnlocks[tLevel.selItem]++;
-                  tLevel.UseBlackPearls(tLevel.cost);
+            case CHOICE_CONFIRM_GRAY_TREE:
+              switch (selX)
+              {
+                case 0:
+                  // The level's selItem and cost describe the node being confirmed.
+                  LevelSkillTree tLevel = GetSkillTree();
+                  if (choice == CHOICE_CONFIRM_TREE)
+                  {
+                    // Unlocking raises the node's count by one and spends cost black pearls.
+                    this.player.stats.treeUnlocks[tLevel.selItem]++;
+                    tLevel.UseBlackPearls(tLevel.cost);
+                  }
+                  else
+                  {
+                    // Refunding reverses an unlock: the count drops by one, cost gray pearls are
+                    // spent and the same number of black pearls is returned. For example, cost 3
+                    // takes 3 gray pearls and gives 3 black pearls.
+                    this.player.stats.treeUnlocks[tLevel.selItem]--;
+                    tLevel.UseGrayPearls(tLevel.cost);
+                    this.player.AddItem("black_pearl", tLevel.cost);
+                  }
+                  // Stats and the tree's unlock state are then refreshed, and the change is sent
+                  // to the network.
                   this.player.stats.UpdateStats();
                   tLevel.UpdateCanUnlocks();
                   tLevel.UpdateText();
                   NetworkEvents.OnPlayerStatsChanged(player);
                   PlayConfirm();
+                  tLevel.frozen = false;
+                  Deactivate();
                   break;
                 case 1:
                   PlayCancel();
-                  break;
-              }
-              // Cleared on both answers so the tree level does not stay frozen after the prompt
-              // closes.
-              tLevel.frozen = false;
-              Deactivate();
-              break;
-            case CHOICE_CONFIRM_GRAY_TREE:
-              LevelSkillTree tGrayLevel = (LevelSkillTree)this.player.menu.GetLevelByScreen(LevelSkillTree.UseSingleNarrowTree() ? 59 : 80);
-              switch (selX)
-              {
-                case 0:
-                  // Refunding reverses an unlock: the count drops by one, cost gray pearls are
-                  // spent and the same number of black pearls is returned. For example, cost 3
-                  // takes 3 gray pearls and gives 3 black pearls.
-                  this.player.stats.treeUnlocks[tGrayLevel.selItem]--;
-                  tGrayLevel.UseGrayPearls(tGrayLevel.cost);
-                  this.player.AddItem("black_pearl", tGrayLevel.cost);
-                  this.player.stats.UpdateStats();
-                  tGrayLevel.UpdateCanUnlocks();
-                  tGrayLevel.UpdateText();
-                  NetworkEvents.OnPlayerStatsChanged(player);
-                  PlayConfirm();
-                  break;
-                case 1:
-                  PlayCancel();
-                  break;
-              }
-              tGrayLevel.frozen = false;
-              Deactivate();
+                  Decline();
+                  break;
+              }
               break;
             case CHOICE_ATONE_FOR_MULTIPLAYER:
               switch (selX)
@@ -201,7 +236,7 @@
                   }
                   break;
                 case 1:                  
-                  Deactivate();
+                  Decline();
                   break;
               }
               break;
@@ -242,7 +277,7 @@
                   Deactivate();
                   break;
                 case 1:                  
-                  Deactivate();
+                  Decline();
                   break;
               }
               break;
@@ -305,7 +340,7 @@
                     NetworkEvents.OnGoToMission(this.missionIdx, NetworkEvents.MissionTransitionType.MageClue);
                   break;
                 case 1:
-                  Deactivate();
+                  Decline();
                   break;
               }
               break;
@@ -316,7 +351,7 @@
                 // For travel prompts the options are reversed: option 0 just closes and option 1
                 // goes home.
                 case 0:
-                  Deactivate();
+                  Decline();
                   break;
                 case 1:
 
@@ -375,7 +410,7 @@
                   Deactivate();
                   break;
                 case 1:                  
-                  Deactivate();
+                  Decline();
                   break;
               }
               break;
